Creating an instance reports things that did not happen. When the creation info carries no target folder, nothing is created, yet the audit trail still says "Completed" and the client is told nothing is wrong. That case should count as a failure: the client gets a message saying why, the audit records a failure, "Completed" is not reported, and the caller gets back a result marked unsuccessful, not an exception. Also, the start notification names the application root even when a target folder is given; it should name that folder, as the failure notification already does.

Execute sends a start notification, records "In-Progress", and then does its real work only if CreateInstanceInfo.TargetFolder is not null. The final Progress("Completed") call sits after that conditional, so it runs whether or not the branch was entered. The only way to miss it is an exception. A missing target folder therefore skips the creation silently and lands on the same closing report as a real success.

The caller gets little help either. With no folder, nothing in Execute assigns result.IsSuccess or result.Result, so the returned object carries whatever ResultObject starts with. That is probably false and null, but the command never states it, and it contradicts the audit trail, which says the work is complete. Someone reading the audit later has no way to tell that no instance exists.

The second inaccuracy is in the start notification. It takes its path from ApplicationRoot.Instance, while the failure notification in the catch block takes it from the target folder. One execution that fails therefore reports two different locations for the same operation. The folder is known before the first notification is sent, so there is no reason to announce the root when a folder is present.

I want one path used by every notification of a run. I read the target folder into a local, then pick its FullPath if it exists and the root's FullPath otherwise. The root remains a sensible fallback, because with no folder there is nothing more precise to name, and that is also what the start notification sends today in this case. I keep the read of ApplicationRoot.Instance where it is, since it is a static accessor that may do some setup when first touched, and I would rather not make that conditional.

For the missing folder I considered throwing, because the creation failure path already rethrows. I decide against it: today such a call returns a result object, and a caller that relies on getting one back should not suddenly have to handle an exception. An unsuccessful result carries the same information without altering how the call ends. I also considered returning false from CanExecute, but that would stop the command before it reports anything, and how the surrounding framework treats a refusal would still have to be checked.

So the conditional gains an else branch that sets IsSuccess to false, notifies the client that no target folder was given, and records the audit failure with the same "Not successful" text the catch block uses. Reusing that text keeps audit failures from this command uniform, while the specific cause goes to the client, which is how exceptions are already handled here. The "Completed" report moves inside the folder branch, after the try statement. Since the catch block rethrows, that position is reached only when the creation has gone through.

Take a folder whose FullPath is "Root/Orders" under a root whose FullPath is "Root". Today the start notification carries "Root", and if the creation throws, the failure notification carries "Root/Orders". With the new logic both carry "Root/Orders". On a successful creation the audit sequence is "In-Progress" then "Completed", as it is now, and the new instance is still placed in result.Result.

Now take the same root and a null TargetFolder. Today the client receives one notification with "Root", and the audit receives "In-Progress" followed by "Completed". Under the new logic the client receives the start notification with "Root" and then a second one, also with "Root", saying that the instance was not created because no target folder was given. The audit receives "In-Progress" followed by the failure, and the caller gets a result whose IsSuccess is explicitly false.

One edge shifts slightly. If CreateInstanceInfo itself is null, reading its folder still raises a null reference exception, but now before the start notification and "In-Progress" rather than after them. The property is documented as mandatory before Execute, and announcing a start for a command without any input has no value, so I accept that. The creation call uses the same local as the notifications, so the folder reported is always the folder used. The comments that describe the root path in the start notification and the unconditional "Completed" become false and have to be rewritten, and the return documentation should mention the unsuccessful case.

Tests should pin down three runs. With a folder and a working creation, the start notification carries the folder's path and the audit ends in "Completed". With a folder whose creation throws, both notifications carry the same folder path, the audit records a failure, and the exception still reaches the caller. With no folder, no exception escapes, IsSuccess is false, the audit records exactly one failure, and "Completed" never appears. The last assertion matters most, because that false report is the fault being fixed.

@@ -1,10 +1,12 @@
 /*
  * Creates one instance from the template identifier, version and instance identifier given in
  * CreateInstanceInfo, inside its TargetFolder. The instance is returned in a
- * ResultObject<Instance>. The start notification uses the path of ApplicationRoot.Instance, not
- * the target folder. When TargetFolder is null nothing is created, yet "Completed" is still
- * reported. Any creation exception is sent to the client with its message, recorded as an audit
- * failure and rethrown.
+ * ResultObject<Instance>. Every notification uses the path of the target folder. When
+ * TargetFolder is null nothing is created: the notifications fall back to the path of
+ * ApplicationRoot.Instance, the client is told why, an audit failure is recorded and an
+ * unsuccessful result is returned. "Completed" is reported only after an instance was created.
+ * Any creation exception is sent to the client with its message, recorded as an audit failure
+ * and rethrown.
  */
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Application.Transient;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Must be set before Execute; its TargetFolder decides whether anything is created.
+        /// Without a TargetFolder, Execute reports a failure and returns an unsuccessful result.
         /// </summary>
         [DataMember]
         public CreateInstanceItem CreateInstanceInfo { get; set; }
@@ -45,23 +48,31 @@
         /// <summary>
         /// Creates instance under the target folder
         /// </summary>
-        /// <returns>instance of 'Instance' type</returns>
+        /// <returns>
+        /// result holding the created instance of 'Instance' type, or an unsuccessful result
+        /// when there is no target folder to create it in
+        /// </returns>
         public override Result Execute()
         {
-            // Used only for the path shown in the start notification.
+            // Used only for the path shown in notifications when there is no target folder.
             var rootInstance = ApplicationRoot.Instance;
+            // Read once, so that the folder reported is the folder used for the creation.
+            var targetFolder = CreateInstanceInfo.TargetFolder;
+            var notificationPath = targetFolder != null
+                ? targetFolder.FullPath
+                : rootInstance.FullPath;
             ResultObject<Instance> result = new ResultObject<Instance>();
             string executingMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Create", "Instance");
-            NotificationHelper.SendNotification("Create", rootInstance.FullPath, executingMessage,
+            NotificationHelper.SendNotification("Create", notificationPath, executingMessage,
                                                 "Instance", false);
             SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
 
-            if (CreateInstanceInfo.TargetFolder != null)
+            if (targetFolder != null)
             {
                 try
                 {
                     // Unlike CreateInstance, an explicit instance identifier is passed here.
-                    var instance = CreateInstanceInfo.TargetFolder.CreateInstance(CreateInstanceInfo.TemplateIdentifier,
+                    var instance = targetFolder.CreateInstance(CreateInstanceInfo.TemplateIdentifier,
                         CreateInstanceInfo.TemplateVersion,
                         CreateInstanceInfo.InstanceIdentifier);
                     result.Result = instance;
@@ -73,14 +84,25 @@
                     
                     // The failure notification uses the target folder's path and the raw exception
                     // message.
-                    NotificationHelper.SendNotification("Create", CreateInstanceInfo.TargetFolder.FullPath,ex.Message);
+                    NotificationHelper.SendNotification("Create", notificationPath, ex.Message);
                     SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
                     // Rethrowing means the caller gets the exception, not the result object.
                     throw  ;
                 }
+
+                // Reached only when the creation went through.
+                SvcExecutionContext.Current.AuditProvider.Progress("Completed");
             }
+            else
+            {
+                // Nothing was created, so this must not be reported as completed. The caller gets
+                // an unsuccessful result here, not an exception.
+                result.IsSuccess = false;
 
-            SvcExecutionContext.Current.AuditProvider.Progress("Completed");
+                NotificationHelper.SendNotification("Create", notificationPath,
+                    "The instance was not created because no target folder was given.");
+                SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+            }
 
             return result;
         }
